When several scene loaders are queued, the loading bar follows only the first started one, so it fills for one loader and then falls back when the next takes over. Players can't tell how much of the whole load remains. Let whoever sets up the switcher opt in to a bar that covers all its loaders, finished ones included. Without opting in, the bar must behave as it does today.

The bar's value comes from a loop over `progressList` that stops at the first loader reporting `isStart()`, and only that loader's `currentProgress()` and `totalProgress()` are divided. Finished loaders are also taken out of `progressList` through `toRemove`, and nothing remembers them. With one loader this is fine. With two it describes whichever loader is at the front, and the bar restarts each time the front one leaves.

Take two loaders of 10 steps each, both started. With the first at 3 and the second at 0, the present lines give 3/10, or 0.3, although only 0.15 of the total work is through. Once the first has finished and been removed, and the second stands at 3, the bar shows 0.3 again. In the combined mode the same two moments give 0.15 and 0.65, so the bar keeps moving forward.

Simply dropping the `break` and summing steps is tempting, but it isn't enough. A removed loader would vanish from both sums and the bar would still fall. Raw steps would also let a loader that counts in hundreds drown one that counts in tens, and I have no reason to think loaders share a unit. So each loader gets one equal share, and `finishedLoaders` counts those that have left the list. That counter grows exactly where `progressList.Remove(p)` runs, so a loader that is done but still listed isn't counted twice: until removal it is counted through `isDone()`, afterwards through the counter. Asking `isDone()` first also means a finished loader is a full share whatever its step numbers say. One not yet started contributes nothing but still widens the total.

The mode is a public field that defaults to false, because existing callers create the switcher, add a loader and register a completion callback without asking for anything about the bar, and their bar should stay the same. The original loop and its clamp remain the source of the default value, and the comment above them needs to say that this is now only the default. For a single started loader that isn't done, both modes agree: 3 of 10 gives 0.3 either way. The divisions are clamped to at least 1, per loader and for the loader count, so an empty list or a loader with a total of zero doesn't divide by zero. One limit I accept is that a loader added late enlarges the total, so the combined bar can still drop at that moment. Hiding that would mean showing a number that isn't true, so I'd rather state it in the comment on the field.

A test should use stub loaders with settable steps. It should pin 0.3 by default and 0.15 combined for the first moment above, then 0.65 combined both just before and just after the finished loader leaves the list. It should also check that a loader with a zero total yields 0 until it is done, and that with the option off the second moment still gives 0.3.

@@ -34,6 +34,30 @@
 		
 		protected Action onSwitchComplete;
 
+		/// <summary>
+		/// When set, the bar covers all loaders, finished ones included, instead of only the first
+		/// started one. A loader added late enlarges the total, so the bar can drop at that moment.
+		/// </summary>
+		public bool combineProgress = false;
+		// Loaders that have already been taken out of progressList.
+		private int finishedLoaders = 0;
+
+		/// <summary>
+		/// Every loader counts as one equal share; for example, one finished loader and one at
+		/// 3 of 10 steps give 0.65.
+		/// </summary>
+		private float combinedProgress() {
+			float shares = finishedLoaders;
+			foreach (Scene.ISceneLoader loader in progressList) {
+				if (loader.isDone()) {
+					shares += 1f;
+				}else if (loader.isStart()) {
+					shares += (float)loader.currentProgress()/(float)Mathf.Max(1,loader.totalProgress());
+				}
+			}
+			return shares/(float)Mathf.Max(1,finishedLoaders + progressList.Count);
+		}
+
 		private void onOpenCompleted() {
 		}
 
@@ -65,6 +89,7 @@
 				bool done = true;
 				foreach (Scene.ISceneLoader p in toRemove) {
 					progressList.Remove(p);
+					finishedLoaders++;
 				}
 				toRemove.Clear();
 				foreach (Scene.ISceneLoader p in toAdd) {
@@ -72,9 +97,9 @@
 				}
 				toAdd.Clear();
 				
-				// Progress comes from the first started loader only; for example, 3 of 10 steps
-				// gives 0.3. With no started loader, the total is clamped to 1, so the bar shows 0
-				// instead of dividing by zero.
+				// By default progress comes from the first started loader only; for example, 3 of 10
+				// steps gives 0.3. With no started loader, the total is clamped to 1, so the bar shows
+				// 0 instead of dividing by zero. combineProgress replaces this with all loaders.
 				foreach (Scene.ISceneLoader progress in progressList) {
 					if (progress.isStart()) {
 						doneTask += progress.currentProgress();
@@ -83,7 +108,7 @@
 					}
 				}
 				totalTask = Mathf.Max(1,totalTask);
-				float progressNumber =(float)doneTask/(float)totalTask;
+				float progressNumber = combineProgress ? combinedProgress() : (float)doneTask/(float)totalTask;
 				menu.updateProgress(progressNumber);
 				
 				// Finished loaders are queued for removal up to the first unfinished one, which
